The separator control can only draw a horizontal rule. Its strips, its resize handling and its fixed 2-pixel height all assume a line running left to right. A form that needs an etched line between side-by-side panes or button groups has no way to get one from this control. Snapping the height back to 2 even defeats any attempt to stretch it vertically.

Please let a separator be switched to a vertical rule, dark grey on the left and white on the right, 2 pixels wide and with a free height. Set the orientation from code or in the designer. Existing horizontal separators must look and behave exactly as they do now.

Today the constructor fixes the control's shape. After InitializeComponent it sets both pLeft and pRight to a height of 1, colours the first dark grey and the second white, and sets the control's own Height to 2. The panels are docked Top in the designer code, so they stack into a two-pixel band. Action_Resize then forces Height back to 2 on every resize, which leaves only the width free. Nothing in this arrangement can become vertical. The docking, the strip sizes and the resize clamp are all tied to the vertical axis, with no switch anywhere.

A vertical rule needs the same two strips turned ninety degrees: each strip docked Left and 1 pixel wide, the control 2 pixels wide, and the clamp acting on Width instead of Height. The dark grey strip should stay on the leading side. The panels were added pRight first and pLeft second, so pLeft sits later in the Controls collection and is docked first. With Top it lands at the top, and with Left it lands at the left. Keeping the existing panels and colours and changing only their docking therefore gives the classic etched look in both directions, with no change to the designer-generated block.

I will expose this as a public Orientation property of type System.Windows.Forms.Orientation, the same enum the framework's own split and toolbar controls use. It defaults to Horizontal, and I mark it with DefaultValue and the Layout category so the designer does not serialise it for ordinary separators. Both DialogForm and PropertiesDialog only construct the control with new SeparatorControl() and never touch its shape beyond that, so they keep a horizontal rule with no change on their side. I considered a second class for the vertical case. It would duplicate the constructor, the panels and the resize logic for a one-axis difference, and a form could not flip an existing instance.

The layout work moves into one private helper that takes the desired length. It sets the dock style of both strips, gives each strip a thickness of 1, and sets the control's Size to 2 across and length along. The constructor now keeps only the colour and TabStop setup and calls this helper with the current Width. The remark about replacing the designer's 8-pixel heights moves into the helper, reworded to cover both axes, so it stays true. The setter returns early when the value does not change. Otherwise it reads the length along the old axis, stores the new value, and applies it. A 150-pixel horizontal rule then becomes a 150-pixel vertical rule instead of collapsing to a 2-by-2 dot.

Here is an example with the default control. After InitializeComponent the UserControl is 150 by 150. The constructor now calls the helper with 150 and Horizontal, so the control becomes 150 by 2 with both strips docked Top at height 1. That is the same result as today's Height = 2 with the width untouched. If code then sets Orientation to Vertical, the length read is Width, 150. Both strips switch to Dock Left with width 1, and the control becomes 2 by 150. If code then sets Height to 300, today's handler would snap the control to 2 by 2, but the new handler sees Vertical, forces only Width back to 2, and the control stays 2 by 300.

Setting Size inside the helper raises Resize, and so does the handler's own assignment. I store the orientation field before calling the helper, so the handler always clamps the correct axis and the re-entry settles at once. This matches today, where assigning Height inside the handler also re-raises the event. I initialise the field at its declaration, so it is Horizontal before InitializeComponent runs. The Resize handler is attached only at the end of that method anyway. An out-of-range enum value cast in from code falls through the else branches and behaves as Horizontal, which I think is acceptable.

One edge case belongs to the caller. If a vertical separator is docked Top or Bottom by its parent, the parent stretches its width and the clamp fights the layout. A horizontal one docked Left has the same problem in reverse. That mismatch already exists today for a control docked Left. The property documentation in the class summary will say the rule runs along the chosen axis, so callers should pair Vertical with Left or Right docking, or with anchoring.

For the designer, a Vertical instance probably serialises Orientation before Size, since properties are usually written in name order. The stored size would be applied after the turn and kept. I still need to check this in an actual form. Swapping the length when loading such a form does no harm either way, because the later Size assignment wins.

A test should pin down four things. A freshly constructed control is Horizontal with Height 2 and its original width. Switching to Vertical yields Width 2 with the previous width as Height, and both strips are 1 pixel wide. Resizing a vertical separator keeps its new height but snaps Width to 2. Switching back restores a 2-pixel-high rule whose width is the former height, with both strips docked Top.

@@ -1,9 +1,12 @@
 /// <summary>
-/// Draws a two-pixel horizontal rule from two top-docked one-pixel panels, dark grey above white,
-/// and takes no tab stop.
+/// Draws a two-pixel rule from two one-pixel panels and takes no tab stop. By default the rule is
+/// horizontal, dark grey above white; with Orientation set to Vertical it runs top to bottom, dark
+/// grey left of white, and should be docked Left or Right or anchored rather than docked Top.
 /// </summary>
 public sealed class SeparatorControl : System.Windows.Forms.UserControl
 {
+
+	private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Horizontal;
 
 	public SeparatorControl()
 	{
@@ -12,22 +15,66 @@
 		InitializeComponent();
 
 		// 初期化を InitializeComponent() 呼び出しの後に追加します。
-		this.pLeft.Height = 1;
-		// These replace the 8-pixel heights InitializeComponent sets, so the two strips exactly
-		// fill the 2-pixel control.
-		this.pRight.Height = 1;
 		this.pLeft.BackColor = System.Drawing.Color.DarkGray;
 		this.pRight.BackColor = System.Drawing.Color.White;
-		this.Height = 2;
+		this.ApplyOrientation(this.Width);
 		this.TabStop = false;
 
 	}
 
+	[System.ComponentModel.Category("Layout")]
+	[System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+	public System.Windows.Forms.Orientation Orientation
+	{
+		get { return this.orientation; }
+		set
+		{
+			if (value == this.orientation)
+			{
+				return;
+			}
+			// Keep the rule's length when turning it, so a 150-wide horizontal rule becomes a
+			// 150-high vertical one.
+			int length = (this.orientation == System.Windows.Forms.Orientation.Vertical) ? this.Height : this.Width;
+			this.orientation = value;
+			this.ApplyOrientation(length);
+		}
+	}
+
+	private void ApplyOrientation(int length)
+	{
+		// Each strip is made 1 pixel thick, replacing the 8-pixel heights InitializeComponent sets,
+		// so the two strips exactly fill the 2-pixel control along either axis.
+		if (this.orientation == System.Windows.Forms.Orientation.Vertical)
+		{
+			this.pLeft.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pRight.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pLeft.Width = 1;
+			this.pRight.Width = 1;
+			this.Size = new System.Drawing.Size(2, length);
+		}
+		else
+		{
+			this.pLeft.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pRight.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pLeft.Height = 1;
+			this.pRight.Height = 1;
+			this.Size = new System.Drawing.Size(length, 2);
+		}
+	}
+
 	private void Action_Resize(object sender, System.EventArgs e)
 	{
-		// Every resize snaps the height back to 2, so docking or anchoring can change only the
-		// width.
-		this.Height = 2;
+		// Every resize snaps the thickness back to 2 (the height of a horizontal rule, the width
+		// of a vertical one), so docking or anchoring can change only the length.
+		if (this.orientation == System.Windows.Forms.Orientation.Vertical)
+		{
+			this.Width = 2;
+		}
+		else
+		{
+			this.Height = 2;
+		}
 		return;
 	}
 
